A burst of vegetable debris always scatters in every direction. The group launch takes a start angle, but the heading each chunk gets is drawn from the whole circle and ignores it, so a hit from one side looks the same as a hit from any other. Let a caller of the group launch optionally limit how wide the burst fans out around the start angle it passes, from a single line up to the full circle. Launches that do not ask for this must scatter exactly as they do today. Only the group launch needs the option.

The group launch accepts startAngle and hands it to LaunchInternal for every chunk, so a caller would expect it to matter. It does not: the heading is set to 2 * game.Rand.NextDouble() * Math.PI, a random angle in [0, 2π), and startAngle plays no part in that expression. Since the comment there says the heading also becomes the starting rotation, both the direction and the initial pose of a chunk are independent of what the caller asked for. A debris burst meant to fly away from an impact cannot be expressed at all.

The simplest idea would be to start honouring startAngle for everybody. I reject that, because callers already pass some value there and have been getting a full scatter whatever it was. Some probably pass a plain zero. Making the angle count without asking would silently change the look of existing bursts. The direction therefore has to be opt-in, and the natural knob is a width in radians: how far the headings may spread around the start angle. I call it spread, and fullSpread holds the 2π value that means any direction.

I add it through overloads instead of a changed signature. The LaunchGroup that takes a colour keeps its parameters and forwards to a new one with fullSpread, and the existing LaunchInternal does the same. Calls written today resolve to the same methods as before and need no modification. The loop over the pool moves under the new overload, so there is still a single copy of that logic in the group path, and the loop hands its spread on to each chunk it starts.

There are two candidates for the centre of the fan, startAngle and startDir. I choose startAngle because it is already a scalar like the heading, so the fan can be written directly as an offset from it. A vector would have to be turned into an angle first, and a zero vector would have no meaningful answer. The consequence is that startAngle must be in radians and follow the same convention as the chunk's own angle, and the new summary on LaunchGroup says so. Whether the values existing callers pass follow that convention still has to be checked before any of them adopts a narrower fan.

Inside LaunchInternal I keep the old formula as its own branch for a spread of fullSpread or more. Folding everything into one centred formula would still scatter evenly, but the same random draw would land on a different angle, shifted by startAngle and half a turn. Keeping the branch means the default path yields the same angle for the same draw. Both branches take exactly one value from game.Rand before the spin is drawn, so the random sequence is consumed in the same way whichever is used.

Take startAngle 1.0 and a draw of 0.75. Today the heading is 2 * 0.75 * π, about 4.71, and it would be the same for any other startAngle. With the new code and no spread given, it is still about 4.71. With a spread of 0.5 the heading becomes 1.0 + 0.5 * 0.25, which is 1.125, and over all draws it stays between 0.75 and 1.25.

A spread of zero makes the random term vanish, so every chunk takes startAngle exactly, which is a sensible reading of a single line. A spread above 2π falls into the full branch and is no different from asking for the whole circle. A negative spread merely mirrors the fan, so I see no reason to reject it. The fan governs the heading only: the velocity still gets its fixed (0, -50) on top, so the visible path leans away from the fan a little. I note that on LaunchInternal so nobody hunts for it as an aiming error.

A test should use a seeded random source. It should pin that a launch without a spread gives the same angle as the present formula for the same draw, that a spread of 0.5 around 1.0 keeps every angle within 0.75 and 1.25, and that zero gives exactly the start angle. It is also worth checking that the requested colour still reaches each chunk, since the colour overload now forwards it. The opening comment of the file speaks of a random heading without qualification, so I extend it to mention the fan.

@@ -2,7 +2,8 @@
  * A fixed pool of spinning vegetable debris particles. PreLoad must run first: it builds 40 shared
  * instances once, and on later calls marks them all Deleted so they can be reused. Launch and
  * LaunchGroup hand free pool entries to the level controller and start each with a random heading,
- * speed and spin. IdleUpdate turns them as they fly.
+ * speed and spin; LaunchGroup can also keep the headings in a fan around a given angle. IdleUpdate
+ * turns them as they fly.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,12 @@
     static float chunkScaleBase = 0.5f;
     static float chunkScaleAdd = 0.6f;
 
+    /// <summary>
+    /// The spread, in radians, that lets a chunk head off in any direction. Launches that are given
+    /// no spread use this.
+    /// </summary>
+    static float fullSpread = (float)(2 * Math.PI);
+
     protected static SpriteSheet spriteSheet = null;
     /// <summary>
     /// The order must match the sheet rows and the veggieType values passed in: 0 spinach, 1 yams,
@@ -89,6 +96,16 @@
     /// </summary>
     public static void LaunchGroup(int countMax, LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, int newVeggieType, Color newColor)
     {
+        LaunchGroup(countMax, levelController, startPos, startAngle, startDir, newScale, newVeggieType, newColor, fullSpread);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the random headings stay in a fan that is spread radians wide
+    /// and centred on startAngle. startAngle is in radians, in the same convention as the chunk's own
+    /// angle. A spread of 0 sends every chunk along startAngle; 2π or more scatters them all around.
+    /// </summary>
+    public static void LaunchGroup(int countMax, LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, int newVeggieType, Color newColor, float spread)
+    {
         int fxLaunchCount = 0;
         for (int i = 0; i < fxList.Length; i++)
         {
@@ -97,7 +114,7 @@
                 if (levelController.NewFx(fxList[i]))
                 {
                     fxLaunchCount++;
-                    fxList[i].LaunchInternal(startPos, startAngle, startDir, newScale, newVeggieType);
+                    fxList[i].LaunchInternal(startPos, startAngle, startDir, newScale, newVeggieType, spread);
                     fxList[i].ColorAccess = newColor;
 
                     if (fxLaunchCount >= countMax)
@@ -111,6 +128,15 @@
 
     public void LaunchInternal(Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, int newVeggieType)
     {
+        LaunchInternal(startPos, startAngle, startDir, newScale, newVeggieType, fullSpread);
+    }
+
+    /// <summary>
+    /// startAngle only matters when spread is narrower than the full circle. The spread limits the
+    /// heading; the fixed (0, -50) is still added to the velocity afterwards.
+    /// </summary>
+    public void LaunchInternal(Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, int newVeggieType, float spread)
+    {
         veggieType = newVeggieType;
 
         Scale = newScale;
@@ -118,8 +144,16 @@
         origin = new Vector2(0.5f * cellWidth, 0.5f * cellWidth);
         
         Pos = startPos;
-        // The heading is a random angle in [0, 2π) and also becomes the starting rotation.
-        angle = (float)(2 * game.Rand.NextDouble() * Math.PI);
+        // The heading also becomes the starting rotation. With a full spread it is a random angle in
+        // [0, 2π), otherwise a random angle in the fan centred on startAngle.
+        if (spread >= fullSpread)
+        {
+            angle = (float)(2 * game.Rand.NextDouble() * Math.PI);
+        }
+        else
+        {
+            angle = startAngle + spread * (float)(game.Rand.NextDouble() - 0.5);
+        }
 
         // With spinSpeedBase at 1, this gives a spin rate in [-0.5, 0.5) radians per second.
         spinSpeed = (spinSpeedBase * (float)game.Rand.NextDouble()) - (.5f * spinSpeedBase);
